The text-and-period converter treats a period as a single day only when its end equals its begin to the exact instant. A period from 08:00 to 17:00 on one date is therefore stored with a separate end, although for a user who thinks in dates it is one day. Callers should be able to ask, when they create the converter, for periods handled as whole days: the time of day is then ignored in both directions, and an end on the begin's date counts as no end. Converters created as they are today must keep giving exactly the same results.

The converter carries a begin and an end between the model and the DTO, and it has a convention for single-day periods: an end equal to the begin becomes an empty end in the model, and an empty end in the model comes back as the begin in the DTO. The equality that decides this is made on full date-time values. Two moments on the same date are therefore different, and the convention only works when both sides happen to carry the same time of day.

Take a DTO period with begin 2021-03-01 08:00 and end 2021-03-01 17:00. Under the present lines the comparison says the two differ, so the model receives begin 08:00 and end 17:00. With whole days requested, both values are reduced to 2021-03-01 00:00 before the comparison, they match, and the model receives that begin with an empty end. A DTO period from 2021-03-01 08:00 to 2021-03-04 17:00 still keeps its end in this mode, as 2021-03-04 00:00.

I make this a choice at construction and not a new rule for everyone. The table that maps AttributeType.TEXT_PERIOD creates this converter with no arguments, and some data may rely on the time being kept. An explicit parameterless constructor that passes false keeps that call compiling and keeps its results. I prefer two constructors to a single one with an optional parameter, because a real parameterless constructor also remains for any code that was compiled against it or creates the converter by reflection.

A narrower way would be to compare only the date parts in To and store the values untouched otherwise. That would settle the empty end, but the time of day would still travel into the model and back out, so a period could be a single day by one measure and still carry 08:00. Dropping the time from both dates, in both directions, gives the option one meaning that is easy to state.

The reduction sits in one small private method that takes and returns a nullable date, so an absent end passes through as absent. In From, the begin is reduced first and then serves as the fallback for a missing end, which keeps the present display of an open end. A model holding 2021-03-01 08:00 with no end gives 08:00 on both sides today, and in whole-day mode midnight of that date on both sides. The guard on a present begin date stays where it is, so a model with only an end still yields no period.

In To, the order of the steps matters. The check for a default begin has to look at the reduced value, because a begin such as 0001-01-01 05:00 is not the default today but becomes it once the time is gone. Checking afterwards means such a period is treated as having no begin, as the existing comment describes, and the text is still returned. In the exact mode the reduced value is the incoming value, so the check and the comparison decide as they do now.

One side effect is worth knowing. An end that lies earlier than the begin but on the same date, say 07:00 against 08:00, is stored as it comes today; in whole-day mode it becomes an empty end. An end on an earlier date is still passed on in both modes, since judging reversed periods is not what this option is for. The header comment describes how dates cross over, so it has to mention the option too.

Tests should pin both modes. With the parameterless constructor, the 08:00 to 17:00 period must keep both times in each direction. With whole days, the same period must give a midnight begin and an empty end in To, and two equal midnights in From. I would add a period spanning several days, a missing end, and the near-default begin, checking in that last case that the text survives with no dates.

@@ -2,7 +2,8 @@
  * Converts a text-and-period attribute between the model and the DTO. The text, preloaded id and
  * contested flag always cross over, while the period is optional in both directions. A period is
  * only produced when a begin date is present, and an end equal to the begin is stored as an empty
- * end in the model.
+ * end in the model. Dates keep their time of day by default; a converter built for whole days drops
+ * it in both directions, so an end on the same day as the begin also counts as an empty end.
  */
 using NormeZo.Utils.Converters;
 using prinevio.Sources.Services.EnrichedActualization.Dto.MyJobSearch;
@@ -15,6 +16,21 @@
 {
     public class TextAndPeriodAttributeAssembler : AbstractTwoWayConverter<JobSearchAttributeDto, IAnswerDetailAttribute>, IJobSearchAttributeAssembler
     {
+        private readonly bool _wholeDays;
+
+        // Keeps the dates exactly as they come, time of day included.
+        public TextAndPeriodAttributeAssembler() : this(false)
+        {
+        }
+
+        /// <param name="wholeDays">
+        /// True to drop the time of day from the period's dates, in both directions.
+        /// </param>
+        public TextAndPeriodAttributeAssembler(bool wholeDays)
+        {
+            _wholeDays = wholeDays;
+        }
+
         public override JobSearchAttributeDto From(IAnswerDetailAttribute source)
         {
             if (!(source is ITextPeriodAnswerDetailAttribute attribute))
@@ -34,10 +50,13 @@
             // Without a begin date the DTO's Period stays unset, even if an end date exists.
             if (attribute.DateBegin.HasValue)
             {
+                var begin = ToPrecision(attribute.DateBegin).Value;
+                var end = ToPrecision(attribute.DateEnd) ?? begin;
+
                 dto.Period = new JobSearchAttributePeriodDto
                 {
-                    DateBegin = attribute.DateBegin.Value,
-                    DateEnd = attribute.DateEnd ?? attribute.DateBegin.Value,
+                    DateBegin = begin,
+                    DateEnd = end,
                 };
             }
 
@@ -58,13 +77,26 @@
 
             // Unlike the plain period converter, a missing or default begin does not give null;
             // the attribute is still returned, with its text and no dates.
-            if (source.Period != null && source.Period.DateBegin != default(DateTime))
+            if (source.Period != null)
             {
-                textPeriod.DateBegin = source.Period.DateBegin;
-                textPeriod.DateEnd = source.Period.DateEnd != source.Period.DateBegin ? source.Period.DateEnd : null;
+                // Compared after the time of day is dropped, so that whole days are what counts.
+                DateTime? begin = ToPrecision(source.Period.DateBegin);
+                DateTime? end = ToPrecision(source.Period.DateEnd);
+
+                if (begin != default(DateTime))
+                {
+                    textPeriod.DateBegin = begin;
+                    textPeriod.DateEnd = end != begin ? end : null;
+                }
             }
 
             return textPeriod;
         }
+
+        // A missing date stays missing, whatever the precision.
+        private DateTime? ToPrecision(DateTime? date)
+        {
+            return _wholeDays ? date?.Date : date;
+        }
     }
 }
